Some module operations can run either inside a unit of work the caller already has open, or on their own with the database layer handling the connection. Fetching one module by id and deleting one by id each support only one side. A module saved within an open transaction can't be read back by id there, and a simple delete by id forces the caller to supply a connection and transaction. Please make both operations available both ways. Existing calls must keep their results, including null when no module matches.

The two operations that work on a single module by id are lopsided in opposite directions. Delete takes iDModule together with con and ts and has nothing simpler beside it in its place, while Get takes only the id and calls SelectDynamic with a filter and an empty sort expression. The opening comment admits this when it says that most operations come in pairs, one on the caller's connection and transaction and one that leaves the connection to IDatabase. These two are where that promise breaks.

The Get side matters more, because a caller has no equivalent workaround through Get itself. Suppose a unit of work stores a new module and then wants it back by id before committing. Get(id) passes neither con nor ts, so the read probably happens on a different connection. Depending on the isolation level, such a read would find nothing or wait on the uncommitted row. How IDatabase picks the connection is defined elsewhere, so that part is an inference and still has to be checked, but nothing in Get lets the caller say which transaction to read in. The Delete side is milder: anyone removing one module must supply a connection and a transaction even when there is nothing to group the delete with.

I want Get(Guid id, IDbConnection con, IDbTransaction ts) and Delete(Guid iDModule), in the parameter order the class already uses, with con and ts last. I considered optional parameters on the existing methods, with null meaning that IDatabase manages the connection. That would hide two different database calls behind a null test, and a con left null by mistake would silently run outside the transaction. Separate overloads keep the choice in the call itself and leave the existing signatures alone.

Copying the body of Get would leave two places that build the filter and two that pick the first row. I would rather move each half into a private static helper. GetIdCondition formats the id, and the comment with the worked example belongs directly above it, since that comment describes the filter and nothing else. ToFirstModule takes the DataSet and carries on with the existing row handling. Each Get then differs only in which SelectDynamic it calls, and Delete needs no helper because its parameter array is one line.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Get(id) sends IDModule='3f2504e0-4f89-11d3-9a0c-0305e82c3301' as the filter with an empty order, takes Tables[0], and looks at dt.Rows.Count. Afterwards Get(id) sends the same filter and the same empty order and inspects the same table. Get(id, con, ts) sends those strings too, but hands con and ts on with them, so a row written earlier in that transaction is within reach. For deletion, Delete(id) sends that Guid as @IDModule to SQL_Module_DELETE, just as Delete(id, con, ts) does, only without the connection arguments.

The edge cases stay where they are. A DataSet with no tables still throws at Tables[0], now for both ways of reading. If several rows match, only the first is mapped, and if none match the result is null, as the comment kept inside the helper says. The new Get neither commits nor rolls back, so the unit of work still belongs to the caller.

Two comments have to follow. The opening one should say that every operation comes in a pair, and the remark on SelectDynamic that the caller composes the strings as Get does should point to GetIdCondition, which now does that work. Code that holds the object through an interface probably won't see the new overloads unless that interface gains them too. I leave that alone, because other implementers could be affected.

A test with a fake IDatabase should pin down that both Get overloads pass identical filter and order strings, that only the longer one forwards con and ts, and that an empty table gives null from each. For Delete, it should check that the short form reaches the call without a connection, with the same procedure name and the single @IDModule parameter. Against a real database, the useful case is saving a module, reading it by id in the same transaction, and then rolling back.

@@ -3,7 +3,7 @@
  * IDatabase held in db. Save chooses between the insert and update procedures by checking whether
  * the entity's Id is still Guid.Empty, and fills a new positional parameter array from one of two
  * builders. Reads return DataSets. Get narrows SelectDynamic to a single id and maps the first row
- * it finds. Most operations come in pairs: one runs on the caller's connection and transaction,
+ * it finds. Every operation comes in a pair: one runs on the caller's connection and transaction,
  * and the other leaves the connection to IDatabase.
  */
 using System;
@@ -57,6 +57,16 @@
         {
             IDbDataParameter[] paramsArray = new IDbDataParameter[1] {Database.GetParameter("@IDModule", DbType.Guid,iDModule)};
             Database.ExecuteNonQuery(con,ts,CommandType.StoredProcedure, SQL_Module_DELETE, paramsArray);
+        }
+
+        /// <summary>
+        /// Deletes a single module on its own, with the connection left to IDatabase. Use the
+        /// overload above when the delete belongs to a larger unit of work.
+        /// </summary>
+        public void Delete(Guid iDModule)
+        {
+            IDbDataParameter[] paramsArray = new IDbDataParameter[1] {Database.GetParameter("@IDModule", DbType.Guid,iDModule)};
+            Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_Module_DELETE, paramsArray);
         }
 
         public void DeleteDynamic(string where, IDbConnection con, IDbTransaction ts)
@@ -187,7 +197,7 @@
 
         /// <summary>
         /// Both the filter and the sort expression go to the procedure as plain string parameters.
-        /// The caller composes them, as Get does.
+        /// The caller composes them; for both Get overloads, GetIdCondition builds the filter.
         /// </summary>
         public DataSet SelectDynamic(string where, string order)
         {
@@ -218,11 +228,36 @@
         /// IDModule='3f2504e0-4f89-11d3-9a0c-0305e82c3301', because formatting a Guid gives its
         /// hyphenated form.
         /// </summary>
+        private static string GetIdCondition(Guid id)
+        {
+            return string.Format("IDModule='{0}'",id);
+        }
+
+        /// <summary>
+        /// Reads one module by id, with the connection left to IDatabase.
+        /// </summary>
         public Module Get(Guid id)
+        {
+            return ToFirstModule(SelectDynamic(GetIdCondition(id), ""));
+        }
+
+        /// <summary>
+        /// Reads on the caller's connection and transaction, so a module saved earlier in that
+        /// unit of work can be read back before it is committed.
+        /// </summary>
+        public Module Get(Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            return ToFirstModule(SelectDynamic(GetIdCondition(id), "", con, ts));
+        }
+
+        /// <summary>
+        /// Shared by both Get overloads, so they treat missing and repeated rows alike.
+        /// </summary>
+        private static Module ToFirstModule(DataSet ds)
         {
             // Indexing Tables[0] assumes the DataSet holds at least one table; if it holds none,
             // the indexer throws.
-            DataTable dt = SelectDynamic(string.Format("IDModule='{0}'",id), "").Tables[0];
+            DataTable dt = ds.Tables[0];
             // If several rows match, only the first is mapped. If none match, the method returns
             // null instead of throwing.
             if (dt.Rows.Count > 0)
